Level progression tracking only covers starting and completing a level. When a player loses, nothing is sent anywhere. GameAnalytics and Facebook therefore cannot tell a failed attempt from a quit, and Firebase has no failure data at all for the milestone levels it follows.

We need a public call that gameplay code can make when a level is lost. It should report the failure to GameAnalytics and Facebook every time. It should also report to Firebase, but only for the same milestone levels that already get completion events, so the two can be compared side by side.

Today the Common region has TrackingStartLevel and TrackingCompleteLevel. Both send a GameAnalytics progression event on "Level" with the level number, and both log a Facebook app event when FB.IsInitialized. TrackingCompleteLevel also logs "finish_level_" plus the number to Firebase, but only after hasInitFireBase. It does this only when the level is 1, 3, 10, 50 or 100, and that list is written inline as a chain of equality checks. No method reports a loss. In a GameAnalytics progression funnel, a level that was started and never completed therefore looks the same whether the player died or simply left.

GameAnalytics already has a Fail status in GAProgressionStatus, next to the Start and Complete statuses used here. The natural fix is a third progression method built like the other two. It sends GAProgressionStatus.Fail on "Level" with the level number, logs "Fail Level" to Facebook under the same FB.IsInitialized guard, and logs "fail_level_" plus the number to Firebase under the same hasInitFireBase guard.

The Firebase part is the only piece with a real choice. I could send every failure to Firebase, but failures happen far more often than completions, and sending them all would flood Firebase with one event name per level. I could also copy the five-way condition into the new method. That would leave two lists that must stay identical by hand, and the whole point is that fail_level_N and finish_level_N can be compared. So I move the milestone levels into a single static readonly array and add a small helper that checks membership with Array.IndexOf. Array comes from System, which the file already imports. Both the completion and failure paths use that helper, so the two Firebase event families always cover exactly the same levels.

I keep the array as a fixed set in code rather than a serialized inspector field. The Firebase event names depend on it, and a per-scene override could quietly change which finish_level events are sent. The completion behaviour must not change, so the array holds exactly 1, 3, 10, 50 and 100.

Two examples. Under the present lines, TrackingCompleteLevel(10) logs finish_level_10 to Firebase, and a lost level 10 produces nothing anywhere. Under the new lines, TrackingCompleteLevel(10) still logs finish_level_10, because 10 is in the array. TrackingFailLevel(10) sends a Fail progression event to GameAnalytics and "Fail Level" with value 10 to Facebook if FB is ready. Once Firebase setup has finished, it also logs fail_level_10. TrackingFailLevel(11) reaches only GameAnalytics and Facebook, just as TrackingCompleteLevel(11) does today.

As for edge cases, a failure reported before Firebase setup finishes is dropped for Firebase, which matches every other event in the class. Level 0 and negative levels are not in the array, so they never reach Firebase. The Facebook value is passed as iLevel, the same way the start and complete events pass it.

The comment above the completion check says "Firebase gets only these milestone levels". Once the numbers move into the array that comment would point at nothing, so I reword it to refer to the shared milestone list. The header describes what the class sends, so I add a sentence saying level progress now covers failure as well. Existing callers are unaffected. GameManager calls Init and TimeBossManager calls TrackingEnterTimeBoss, and neither is touched. The new method has no caller yet, so the level-lose flow in gameplay code probably still has to be wired to it.

A test should pin down three things. TrackingCompleteLevel logs finish_level_N to Firebase for exactly the levels 1, 3, 10, 50 and 100. TrackingFailLevel logs fail_level_N for the same five levels and for no others. Before hasInitFireBase is set, neither method touches Firebase, while GameAnalytics still receives the Fail progression event.

@@ -4,6 +4,8 @@
  * resulting status. LateUpdate polls that status and finishes Firebase setup once. Each tracking
  * method always reports to GameAnalytics, to Facebook only when FB reports it is initialized, and
  * to Firebase only after that setup, so events fired earlier reach fewer services.
+ * Level progress covers start, completion and failure; Firebase hears about completion and
+ * failure only for the shared milestone levels.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class TrackingManager : RalraLia.SingletonMono<TrackingManager> {
 
     public bool hasInitFireBase = false;
+    /// <summary>
+    /// Levels whose completion and failure are also logged to Firebase.
+    /// </summary>
+    static readonly int[] FirebaseMilestoneLevels = { 1, 3, 10, 50, 100 };
     /// <summary>
     /// Starts at a value other than Available, so LateUpdate does nothing until the dependency
     /// check has finished and succeeded.
@@ -83,13 +89,32 @@
             FB.LogAppEvent ("Complete Level", iLevel, null);
         }
 
-        // Firebase gets only these milestone levels: completing level 10 logs finish_level_10,
-        // while level 11 reaches only GameAnalytics and Facebook.
-        if (iLevel == 1 || iLevel == 3 || iLevel == 10 || iLevel == 50 || iLevel == 100) {
+        // Firebase gets only the milestone levels in FirebaseMilestoneLevels: completing level 10
+        // logs finish_level_10, while level 11 reaches only GameAnalytics and Facebook.
+        if (IsFirebaseMilestoneLevel (iLevel)) {
             if (hasInitFireBase) {
                 FirebaseAnalytics.LogEvent ("finish_level_" + iLevel.ToString ());
             }
         }
+    }
+
+    public void TrackingFailLevel (int iLevel) {
+        GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail, "Level", iLevel);
+        if (FB.IsInitialized) {
+            FB.LogAppEvent ("Fail Level", iLevel, null);
+        }
+
+        // Failures reach Firebase for the same milestone levels as completions, so failing level
+        // 10 logs fail_level_10 alongside finish_level_10.
+        if (IsFirebaseMilestoneLevel (iLevel)) {
+            if (hasInitFireBase) {
+                FirebaseAnalytics.LogEvent ("fail_level_" + iLevel.ToString ());
+            }
+        }
+    }
+
+    bool IsFirebaseMilestoneLevel (int iLevel) {
+        return Array.IndexOf (FirebaseMilestoneLevels, iLevel) >= 0;
     }
 
     public void TrackingShowRating () {
